A lore node field mapping points at a target through three separate columns: MappingNodeKey, MappingFieldKey and MappingName. Today the only way to set or change that target is to assign each one on its own, and nothing signals a forgotten one, so a row can end up with the node of one target and the field or name of another. I want to be able to give a mapping its whole target in one step, both when creating a row for a node and when redirecting an existing one. Existing construction and individual property assignment must keep working as they do.

The entity treats every column as independent. A setter reports the coming change, stores the value and reports that it has changed, and it checks nothing. That suits most columns, but MappingNodeKey and MappingFieldKey only make sense as a pair: a field key says little without the node it goes with. I take MappingName, from its shared prefix, to belong to the same target, though what each screen puts there is probably worth a quick check.

The constructor does not help either. It is empty, so a new row starts with 0 in all the key columns, and the caller has to remember every assignment. I know of a test that builds a row with Key, NodeKey and MappingName in an initialiser and sets neither target key, so that row carries a name with 0 in both. That may be fine for its purpose, but it shows how quietly a half-filled target gets through.

Take a row whose target is node 12, field 40, name "A", which should now go to node 15, field 7, name "B". With the present lines a caller who writes only MappingNodeKey = 15 gets 15, 40, "A", a mixture that no one asked for and that nothing flags. With a single call, MapTo(15, 7, "B"), the row holds 15, 7, "B", and leaving out the field or the name does not compile. That compile-time demand is the main gain.

Inside MapTo I assign through the three properties and not the backing fields. The base class hears about changes through ReportPropertyChanging and ReportPropertyChanged, and it probably uses them to decide which columns to write on an update. Writing the fields directly would risk a redirect that looks right in memory and never reaches the table. I also thought of raising all three changing reports first, storing, then raising the changed ones, so that nobody sees a half-moved target. But every setter reports, stores and reports for one property at a time, and I would rather not rely on the base accepting another order. The cost is that something listening during the call sees the columns move one by one, and the comment says so.

For creation I add a second constructor that takes the node key and the same three target values, sets NodeKey and hands the rest to MapTo, so there is only one place that knows what a target consists of. new LibsLoreNodeFieldMapping(31, 15, 7, "J43") gives NodeKey 31 and the target 15, 7, "J43", while Key, FieldType and the other columns keep their defaults. FieldType matters there, because the controller code compares it with 1, so a caller who needs that type still has to set it. The empty constructor has to stay, since initialisers use it and the data accessor probably does too.

I keep validation out of both. The setters accept any value, and I have no rule in front of me that says 0 or a negative key is wrong, so rejecting one here would invent a policy. A null name is allowed because its column accepts null. The weak spot is the run of int parameters: swapping the node and field keys compiles without complaint. Naming the parameters after the columns at least lets a careful caller use named arguments.

A method also fits better than a new property that bundles the target. These rows are sent to the web client as JSON, and an extra public property could turn up in that output or confuse the column mapping, whereas a method should affect neither.

Tests should pin down that MapTo replaces all three values on a row that already had a target, that a null name replaces an earlier one, and that NodeKey is untouched by a redirect. For the constructor they should check the four values, with distinct numbers so that a swapped argument shows, and that Key and FieldType are still 0. If the base exposes its change tracking, a check that all three columns count as changed after MapTo is worthwhile too.

@@ -5,7 +5,9 @@
  * returns its field. Writing one calls ReportPropertyChanging with the name and new value, stores
  * the value, then calls ReportPropertyChanged, both inherited from EntityObject, to which the
  * class passes itself as the type argument. No setter validates its input, so any int, byte, bool,
- * date or string is stored as given.
+ * date or string is stored as given. MapTo assigns the three target columns, MappingNodeKey,
+ * MappingFieldKey and MappingName, through those same setters, and a second constructor uses it to
+ * start a row with its node and target already in place.
  */
 using System;
 using System.Data;
@@ -60,6 +62,17 @@
         public LibsLoreNodeFieldMapping()
         {
         }
+
+        /// <summary>
+        /// Starts a row for the node nodeKey that already points at its target. Only NodeKey and
+        /// the three target columns are assigned; Key, FieldType and all other columns keep their
+        /// C# defaults and still have to be set by the caller.
+        /// </summary>
+        public LibsLoreNodeFieldMapping(int nodeKey, int mappingNodeKey, int mappingFieldKey, string mappingName)
+        {
+            NodeKey = nodeKey;
+            MapTo(mappingNodeKey, mappingFieldKey, mappingName);
+        }
         #endregion
 
         #region 公共属性定义
@@ -104,7 +117,9 @@
         /// <summary>
         /// NodeKey, MappingNodeKey and MappingFieldKey are plain non-nullable int columns. No
         /// attribute here ties them to another table, so this class enforces no link between these
-        /// values and any row.
+        /// values and any row. MappingNodeKey and MappingFieldKey describe one target between
+        /// them; assigning one leaves the other as it was, so use MapTo to change the target as a
+        /// whole.
         /// </summary>
         [Column(SortID = 3, ColumnName = "NodeKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int NodeKey
@@ -286,5 +301,23 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Points this row at another target by replacing MappingNodeKey, MappingFieldKey and
+        /// MappingName together, so that no part of the previous target is left behind. NodeKey
+        /// is not touched. The values are not validated, and mappingName may be null, as its
+        /// column allows.
+        /// </summary>
+        public void MapTo(int mappingNodeKey, int mappingFieldKey, string mappingName)
+        {
+            // The properties are used instead of the fields so that each column is reported to
+            // EntityObject as usual. The columns therefore change one after another, and the
+            // target is complete only when this method returns.
+            MappingNodeKey = mappingNodeKey;
+            MappingFieldKey = mappingFieldKey;
+            MappingName = mappingName;
+        }
+        #endregion
     }
 }
